The pile check divides the same limit load by both correlation factors, although Csi3 is labelled for the mean resistance and Csi4 for the minimum. When a project holds several surveys, only the chosen column counts, so the smaller factor never has any effect and a weaker vertical goes unnoticed.

Let the user choose whether the characteristic resistances come from the selected column alone or from all surveys in the project, with the mean going with Csi3 and the minimum with Csi4. The selected column alone must remain the default, with today's results.

The need shows in the two lines that store Rck_punta and Rck_lat. Each takes the smaller of two quotients, but both quotients start from the same number: QlimB over Csi3 and QlimB over Csi4 for the base, and likewise QlimL for the shaft. With a single numerator the minimum only picks the larger factor. The other factor is an input the user can fill in without it ever mattering, as long as it stays the smaller one.

The two factors are meant for different statistics. Csi3 goes with the mean of the calculated resistances over the investigated verticals, and Csi4 with the lowest of them. With one vertical the two statistics coincide, so the present formula is right for that case and needs no correction. What is missing is the case of several surveys, where mean and minimum separate and the comparison starts to carry information.

A worked case makes this concrete. Take a base limit load of 1000 on the chosen column and 700 on a second survey, with both factors at 1.7. The present lines give 1000/1.7, which is 588.24, and the second survey plays no part. With all surveys considered, the mean is 850 and gives 500, the minimum is 700 and gives 411.76, so Rck_punta becomes 411.76. The weaker vertical governs, as it should.

The mean can govern too. With base loads of 1000 and 960, Csi3 at 1.65 and Csi4 at 1.55, the mean of 980 gives 593.94 and the minimum of 960 gives 619.35, so the result is 593.94. The present lines on the first column give the smaller of 606.06 and 645.16, hence 606.06. Both branches of the minimum can therefore decide the result, and a test should cover each of them.

To evaluate more than one survey I need to build a soil column more than once. Today that code sits in the middle of recalc and works on one survey held in s. Copying it for the other surveys would leave two versions of the layer mapping to keep in step. I prefer to turn the existing stretch into a private method that takes the survey, builds the column and assigns it to Pali.terreno, and to leave its statements as they are.

That cuts recalc into three pieces. The first ends by setting the soil for the chosen survey and returning the outcome of the second helper; the middle one builds the column; the last carries on from the point where the soil has been assigned. The sequence for the chosen column is the same as before, and callers still go through recalc and receive its boolean.

The exception for a survey without layers needs care. The method throws "Strati non presenti" when no layers are found, and the comment there says that the exception reaches the caller. For the chosen column this remains so, because recalc calls the helper outside any try. For the other surveys the call happens inside the existing try, so the exception becomes a message and recalc returns false. The comment has to describe both paths, otherwise it would be wrong for one of them.

I considered skipping surveys without layers instead. That would quietly lower the number of verticals behind the mean, while the user has picked a Csi3 and Csi4 that suit a certain count. Stopping with the message is the more honest answer for a safety check. The message does not say which survey is empty, and I accept that, since changing its text would also alter what callers get for the chosen column.

The choice itself fits the pattern already used for the pile type and the Nq formula: a static array of allowed texts, a branch in the converter that offers them, and a string property with the first entry as fallback. I put "colonna selezionata" first, so a project that has never stored this choice should fall back to it and keep its results. A multiple selection of surveys would be more flexible, but this converter offers a single value from a list, and that would need a different editor.

The list of survey names also needs thought. _ListofSondaggi is static and shared between instances, so it could lack a survey created after it was last filled. I therefore ask the component for the names again into a local array at calculation time, with the same kind of call that probably fills the shared list, and leave the shared list alone. Names that do not resolve to a survey are passed over, and the chosen one is skipped by name because its loads are already the starting values.

Starting from the chosen column's values has a useful side effect. If the project holds only that survey, the loop adds nothing, the count stays at 1, and both means are the original loads divided by 1. The two choices then agree exactly. With the default choice the block is not entered at all, so mean and minimum both remain QlimB and QlimL, and the two Rck expressions reduce to the present ones.

Base and shaft keep separate statistics, because Rck_punta and Rck_lat are separate results today and are probably divided by different partial factors later on. Their minima may thus come from two different surveys. The sum of the two separate minima can never exceed the lowest total of any one survey, so this errs on the safe side. Taking the minimum on the total instead would force me to split the characteristic resistance between base and shaft by some invented rule.

Qblim, Qllim and Nq go on describing the chosen column, since they are stored before the other surveys are evaluated. In the wider mode Rck_punta therefore no longer follows from Qblim and a factor, which the property description should make clear by naming mean and minimum. If another survey fails, those three are already updated while the Rck values keep their earlier figures. Pali is also left holding the last survey evaluated; I still have to check that nothing reads its soil after recalc without setting it first.

Tests should pin the default against today's figures, including 588.24 for a load of 1000 with both factors at 1.7. For the wider mode they need two surveys where the minimum decides, two where the mean decides, and a single survey where both choices match. Picking the other survey as the chosen column must leave the Rck values unchanged. Finally, an empty second survey must give the message and a false result, while an empty chosen column must still throw to the caller.

@@ -217,6 +217,18 @@
          }
 
 
+         impostaTerreno(s);
+
+         return eseguiVerifica(s);
+      }
+
+
+      /// <summary>
+      /// Builds the soil column of one survey from its layers and passes it to Pali.
+      /// </summary>
+      private void impostaTerreno(csiSondaggio s)
+      {
+
          //creazione della colonna stratigrafica
 
          ColonnaStratigrafica c = new ColonnaStratigrafica();
@@ -230,8 +242,9 @@
 
          if ( object.Equals(oS,null) || oS.Length==0 )
          {
-            // This throw is outside the try below, so recalc does not catch it and the exception
-            // reaches the caller.
+            // For the chosen column recalc calls this method outside any try, so the exception
+            // reaches the caller. For the other surveys the try in eseguiVerifica catches it and
+            // shows it as a message.
             throw new Exception("Strati non presenti");
          } 
 
@@ -261,6 +274,15 @@
          }
 
          Pali.terreno = c;
+      }
+
+
+      /// <summary>
+      /// Computes the resistances and the design action and stores the results. The soil column of
+      /// the chosen survey s must already be set in Pali.
+      /// </summary>
+      private bool eseguiVerifica(csiSondaggio s)
+      {
          
          
          // Any value other than "Berezantev", "Hansen" included, selects formula 0.
@@ -299,10 +321,52 @@
            
              
              
-             // Taking the minimum of the two quotients applies the larger Csi factor. With
-             // Csi3=Csi4=1.7 and QlimB=1000, both quotients give 588.24.
-             setVar("Rck_punta", Math.Round(Math.Min(QlimB/Csi3, QlimB/Csi4),2));
-             setVar("Rck_lat", Math.Round(Math.Min(QlimL/Csi3, QlimL/Csi4),2));
+             // Mean and minimum of the limit loads over the verticals. With the chosen column
+             // alone, both are its own limit load.
+             double QlimBmed = QlimB;
+             double QlimBmin = QlimB;
+             double QlimLmed = QlimL;
+             double QlimLmin = QlimL;
+
+             if (Verticali == _ListofVerticali[1])
+             {
+                // The names are read again here, because surveys may have been added after the
+                // static list was filled.
+                string[] nomi = null;
+                nomi = component.fillStringList(nomi,175,"Nome",false);
+
+                int n = 1;
+
+                foreach (string nome in nomi)
+                {
+                   // The chosen column is already counted.
+                   if (nome == s.Nome) continue;
+
+                   csiSondaggio altro = (csiSondaggio)component.getObject(175,"Nome",nome);
+
+                   if (object.Equals(altro,null)) continue;
+
+                   impostaTerreno(altro);
+
+                   double qb = Pali.QlimBase();
+                   double ql = Pali.QlimLat();
+
+                   QlimBmed += qb;
+                   QlimLmed += ql;
+                   QlimBmin = Math.Min(QlimBmin, qb);
+                   QlimLmin = Math.Min(QlimLmin, ql);
+                   n++;
+                }
+
+                QlimBmed = QlimBmed/n;
+                QlimLmed = QlimLmed/n;
+             }
+
+             // Csi3 divides the mean and Csi4 the minimum. With Csi3=Csi4=1.7, base loads of 1000
+             // and 700 give 500 and 411.76, so 411.76 is stored; 1000 alone gives 588.24.
+             // Nq, Qblim and Qllim, stored above, always refer to the chosen column.
+             setVar("Rck_punta", Math.Round(Math.Min(QlimBmed/Csi3, QlimBmin/Csi4),2));
+             setVar("Rck_lat", Math.Round(Math.Min(QlimLmed/Csi3, QlimLmin/Csi4),2));
 
              
              
@@ -360,6 +424,7 @@
       public static string[] _ListofSondaggi=null;
       public static string[] _ListofTipoPalo = {"trivellati"};
       public static string[] _ListofTipoFormula = {"Hansen","Berezantev"};
+      public static string[] _ListofVerticali = {"colonna selezionata","tutti i sondaggi"};
       public static string[] _ListofCombinazioni=null;
       
       
@@ -396,6 +461,10 @@
             {
                return new TypeConverter.StandardValuesCollection(csiCalcPortanzaPalo._ListofTipoPalo);
             }
+            if (context.PropertyDescriptor.Name == "Verticali")
+            {
+               return new TypeConverter.StandardValuesCollection(csiCalcPortanzaPalo._ListofVerticali);
+            }
             if (context.PropertyDescriptor.Name == "TipoFormula")
             {
                return new TypeConverter.StandardValuesCollection(csiCalcPortanzaPalo._ListofTipoFormula);
@@ -532,6 +601,27 @@
 
 
 
+      [DisplayName("Verticali per Rck")]
+      [Description("Verticali considerate per la resistenza media (Csi_3) e minima (Csi_4)")]
+      [Category(catTerreno)]
+      [TypeConverter(typeof(csiCalcPortanzaPalo.objStringConverter))] 
+      public string Verticali
+      {
+
+         get
+         {
+            // The chosen column alone is the fallback.
+            return getCheckString("Verticali",_ListofVerticali[0]);
+         }
+
+         set
+         {
+            setVar("Verticali",value);
+         }
+
+      }
+
+
       /***************************** CATEGORIA D ********************************/
 
       [DisplayName("Tipologia di pali")]
